Freight can be scheduled from the industrial spur out through Iron Falls to Redmouth, but there is no run back, so a level cannot return those wagons to the mines. Provide the return freight service, with the same consist and journey time, leaving existing services unchanged.

The comment on greatDamToIronFalls says this 6-minute constant is the only transit in IndustrialToIronFalls, and that factory ends with a pass at Iron Falls, Redmouth as its destination, one locomotive and four cargo cars. It covers only the outbound direction. A level that wants the wagons back at the mines has nothing to ask for, although the constant is documented alongside others whose purpose is to serve both directions of a pair.

I add IronFallsToIndustrial as a factory of its own, taking the same reporting number and start time. A direction flag on the outbound factory would be the alternative, but the order of the chained calls, the origin or destination name and the station numbers all differ between directions, so a flag would split nearly every line. Redmouth becomes the origin, and the train passes Iron Falls, runs the shared 6 minutes, then passes Great Dam and the spur. Reusing greatDamToIronFalls keeps the two directions from drifting apart if the leg is ever retimed. The comment on the constant should name the return run too, since it lists who relies on it.

The outbound train passes Iron Falls with 1 as the second argument, which is probably the platform. I give the return train 2 there, so that opposing freights do not ask for the same one, and 1 at Great Dam and at the spur. Great Dam and the spur follow each other with no transit between them, so that no travel time is invented for that leg; I still have to check that TrainBuilder accepts this at the end of a route.

For a start time of 08:00, today there is no call that yields a return freight at all. With the new factory, "Fr201" at 08:00 passes Iron Falls at the start and, assuming the builder simply adds up transits, Great Dam at 08:06. A test should pin down the order of the three stations, the single 6-minute transit, Redmouth as origin and the four cargo cars. Campaign and the tutorials already call Setup with their station map, so the new factory needs no further preparation from them.

@@ -26,8 +26,8 @@
         private static readonly TimeSpan central2EastDuration = new TimeSpan(0, 4, 0);
 
         /// <summary>
-        /// greatDamToIronFalls (6 minutes) is also the only transit in IndustrialToIronFalls;
-        /// dejvice2BubnyDuration also starts both Docks routes.
+        /// greatDamToIronFalls (6 minutes) is also the only transit in IndustrialToIronFalls and its
+        /// reverse, IronFallsToIndustrial; dejvice2BubnyDuration also starts both Docks routes.
         /// </summary>
         private static readonly TimeSpan minestownToGreatDam = TimeSpan.FromMinutes(4);
         private static readonly TimeSpan greatDamToIronFalls = TimeSpan.FromMinutes(6);
@@ -317,6 +317,23 @@
         }
 
         /// <summary>
+        /// Return run of IndustrialToIronFalls: freight from Redmouth with the same four cargo cars
+        /// and the same 6-minute leg, with 2 as the second argument at Iron Falls and 1 at Great Dam.
+        /// </summary>
+        public static Train.Train IronFallsToIndustrial(string reportingNumber, TimeSpan beginTime)
+        {
+            return new TrainBuilder(reportingNumber, beginTime)
+                .Origin(redmouth)
+                .WithPass(ironFalls, 2)
+                .WithTransit(greatDamToIronFalls)
+                .WithPass(greatDam, 1)
+                .WithPass(industrial, 1)
+                .HavingLocomotive()
+                .HavingCargoCars(4)
+                .Build();
+        }
+
+        /// <summary>
         /// 3 + 4 = 7 minutes of transit via a Central stop, where the second argument is 6, a value
         /// no other factory gives Central.
         /// </summary>
